For a given C117_CODE, callers can only get a single EtDruktrap, even when several rows of ET03_VERTAALDRUKTRAP carry that code. The only list on offer is the whole table, and its entries do not keep the C117_CODE, so callers cannot narrow it down themselves.

Please let callers ask gEtDruktrapCollection for the rows of one C117_CODE, ordered by ET03_DRUKTRAP like the full list. A code without rows gives an empty collection, and so does a null or empty code, never the whole table. The full list and the single-row lookups must keep returning what they do today.

The controller offers two shapes of answer today. gEtDruktrapCollection takes no arguments and returns everything in ET03_VERTAALDRUKTRAP, ordered by ET03_DRUKTRAP. getEtDruktrap takes a c117_code and returns one EtDruktrap. Nothing sits between them, so a code that is carried by several rows can only be seen through one of those rows.

A caller cannot close that gap by filtering the full list. The comment in CreateDruktrap says that C117_CODE is not kept on the result; it only serves as the argument of the PressureIncrementController lookup. The link back to the code might be recoverable through PressureIncrement, but that depends on what that object exposes, and it would mean reading every row to find a few. The controller is the one place where the column is still at hand, so the selection belongs in its query.

I want the new list to carry the same name as the existing one, with a c117_code parameter. Callers already know gEtDruktrapCollection as the way to get an EtDruktrapCollection, and getEtDruktrap already uses that parameter name for the same column. Changing getEtDruktrap to return several rows is not an option, since its return type is a single EtDruktrap and existing callers rely on that. An optional parameter on the current method would also change its compiled signature, whereas a separate overload leaves the parameterless one exactly where it is.

The reading itself should not be written twice. The existing body builds the query, checks the cache, reads the rows and stores the result, and the filtered list needs all of that with one extra condition. So the body moves under a private ReadDruktrapCollection that takes the code, and both public lists become thin entrances to it. The full list passes null, which adds no condition, and therefore renders the same SQL, ends up under the same cache key and gives the same result as now. The one trace of the move is in failure text: the exception is passed on with its full text, so a stack frame in there will probably name the private method.

The empty code needs care, because inside the private method a missing code means no filter. If the public overload simply forwarded its argument, an empty string would bring back the whole table to someone who asked for one code. The overload therefore answers null and empty input itself with a new, empty EtDruktrapCollection. I considered returning null, but a code without any rows already yields an empty collection, and a caller that loops over the result should not need two different checks for having nothing to show.

The cache deserves the most thought. Lists and single rows share the "DruktrapCollection:" prefix, and the rendered SQL is all that separates them. The filtered list and getEtDruktrap now have the same condition for the same code, so the ordering on ET03_DRUKTRAP is what keeps their keys apart. If somebody later removed that ordering, whichever call came second would find an entry of the wrong type and the cast would fail. The ordering is wanted anyway, but I will spell out this second role in the comment beside the key, because it is not obvious.

Take a table with three rows: druktrap A with code K1, druktrap B with code K1 and druktrap C with code K2. Today gEtDruktrapCollection() gives A, B and C, and getEtDruktrap("K1") gives one object, either A or B, with no hint that the other exists. With the overload, gEtDruktrapCollection("K1") gives A and B in that order, and gEtDruktrapCollection("K2") gives only C. An unknown code such as "K9" gives an empty collection, and so does "". The parameterless call still gives all three.

The query object comes from DruktrapQuery, which is probably reused between calls, given that the class speaks of a shared query. That makes it worth checking that a condition from a filtered call cannot linger into the next full list. The filter is added right after the property is read, in the same position as the ordering, so whatever resets the ordering between calls should reset the condition as well.

A few comments have to follow. The summary at the top speaks of either the whole list or one row, and of each public method taking the query, neither of which holds any more. The remark in CreateDruktrap about one PressureIncrementController call per row applies to both lists now, and in a filtered list all those calls carry the same code. I leave that lookup alone, since changing it is a separate matter. getEtDruktrap gets a summary that points to the list for codes with several rows.

Tests should pin down the three-row case, both for content and for order. They should also call getEtDruktrap("K1") and gEtDruktrapCollection("K1") on one controller, in both orders, so that a key collision would show as a failed cast. Another case should ask for the filtered list and then the full one, to prove that the filter does not stick. Finally, null, "" and an unknown code should each give an empty, non-null collection.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of ET03_VERTAALDRUKTRAP from the default database connection and turns them into
- * EtDruktrap objects. It returns either the whole list ordered by ET03_DRUKTRAP or one row matched
- * on ET03_GRENSWAARDECODE, ET03_DRUKTRAP or C117_CODE. Each public method takes the shared query
- * from DruktrapQuery, adds its own condition or ordering and renders it to SQL. It then uses
+ * EtDruktrap objects. It returns the whole list ordered by ET03_DRUKTRAP, the same list limited to
+ * one C117_CODE, or a single row matched on ET03_GRENSWAARDECODE, ET03_DRUKTRAP or C117_CODE. Each
+ * read takes the shared query from DruktrapQuery, adds its own conditions or ordering and renders
+ * it to SQL. It then uses
  * "DruktrapCollection:" plus that SQL as the cache key, so a repeat call with the same arguments
  * is answered from the cache. On a miss, CreateDruktrap maps the rows and the result is stored;
  * any failure is rethrown as a TechnicsException carrying the original exception's full text.
@@ -99,21 +100,56 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns every row, ordered by ET03_DRUKTRAP.
+        /// </summary>
         public EtDruktrapCollection gEtDruktrapCollection()
         {
+            return ReadDruktrapCollection(null);
+        }
+
+        /// <summary>
+        /// Returns every row with the given C117_CODE, ordered by ET03_DRUKTRAP. The collection is
+        /// empty when no row has that code, and also when the code is null or empty.
+        /// </summary>
+        public EtDruktrapCollection gEtDruktrapCollection(string c117_code)
+        {
+            // An empty code must not be passed on: ReadDruktrapCollection takes it as "no filter"
+            // and would return the whole table.
+            if (string.IsNullOrEmpty(c117_code))
+            {
+                return new EtDruktrapCollection();
+            }
+
+            return ReadDruktrapCollection(c117_code);
+        }
+
+        /// <summary>
+        /// Reads the list for both public methods; a null or empty code means no filter.
+        /// </summary>
+        private EtDruktrapCollection ReadDruktrapCollection(string c117_code)
+        {
             EtDruktrapCollection d = null;
 
             try
             {
                 SqlQuery q = DruktrapQuery;
 
+                if (!string.IsNullOrEmpty(c117_code))
+                {
+                    Field wf = new Field("ET03_VERTAALDRUKTRAP", "C117_CODE", FieldType.STRING, c117_code);
+
+                    q.Wheres.Add(new Where(wf, Operator.EQUAL, true));
+                }
+
                 q.OrderByFields.Add(new OrderByField(true, 0, new Field("ET03_VERTAALDRUKTRAP", "ET03_DRUKTRAP")));
 
                 String sql = m_queryBuilder.RenderSql(q);
 
-                // The list and the single-row lookups share one key prefix and stay apart only
+                // The lists and the single-row lookups share one key prefix and stay apart only
                 // because their rendered SQL differs; the cast assumes that the entry for this
-                // exact SQL was stored by this method.
+                // exact SQL was stored by this method. For one C117_CODE the ordering above is
+                // all that separates the list from getEtDruktrap, so it must not be dropped.
                 if (m_druktrapCache.Contains("DruktrapCollection:" + sql))
                 {
                     d = (EtDruktrapCollection)m_druktrapCache["DruktrapCollection:" + sql];
@@ -228,6 +264,10 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns a single row for the given C117_CODE, even when more rows have that code; use
+        /// gEtDruktrapCollection with the code to get all of them.
+        /// </summary>
         public EtDruktrap getEtDruktrap(string c117_code)
         {
             EtDruktrap d = null;
@@ -298,8 +338,8 @@
 
             
             // C117_CODE is not kept on the result; each mapped row makes its own
-            // PressureIncrementController lookup with 0 and that code, so the list method makes
-            // one such call per row.
+            // PressureIncrementController lookup with 0 and that code, so both lists make one
+            // such call per row; in a list for one C117_CODE they all pass the same code.
             EtDruktrap d = new EtDruktrap
             {
                 Id = id,
